A block-list entry whose contact name or number is changed after it is shown never updates on screen. Number, ContactName and NumberVisibility are plain properties that raise no change notification. DisplayName and Margin are computed from them, so a bound view keeps the old text and spacing. Only IsSelected and CheckboxVisibility notify today.

Every settable property on the entry should announce its changes. The two computed values should also be announced whenever the values they depend on change. Entries could then be updated in place instead of relying on callers to replace the whole object.

The class implements INotifyPropertyChanged, but only two setters use it. IsSelected and CheckboxVisibility assign their backing field and then raise PropertyChanged with their own name. Number, ContactName and NumberVisibility are auto-properties, so assigning them tells a binding nothing. The class summary even says so in words: Number, ContactName, NumberVisibility and DisplayName do not notify.

The more serious part is the two computed getters. DisplayName returns ContactName when it is non-empty and falls back to Number otherwise. Margin returns "2,-5, 10,6" when the name contains the character \u0164, and "2, 0, 10, 6" in every other case. Neither has a setter, so a binding re-reads them only when someone raises their name. Nothing ever does. Any change to the name or number after the item is on screen leaves the displayed text and the margin stale.

Take a concrete case. An entry is created with Number "12345" and no ContactName. DisplayName is "12345" and Margin is "2, 0, 10, 6". Later a contact match is found, and code sets ContactName to a name containing \u0164. The getters would now return that name and "2,-5, 10,6". The view still shows "12345" with a zero top margin, because no event was raised. With the fix, that one assignment raises ContactName, DisplayName and Margin. The binding then re-reads both computed values and gets the new text and the -5 top margin. In the same way, setting Number on an entry without a name raises Number and DisplayName, and the shown number follows.

The view model appears to work around this by building a fresh entry and inserting it rather than changing the existing one. That works, but it makes in-place updates a trap for any other code, such as the page that keeps a tapped entry around. Fixing the model removes the trap and keeps that code path working unchanged.

I turn the three auto-properties into full properties with private backing fields next to _isSelected. Each setter raises its own name. Number also raises DisplayName. ContactName raises DisplayName and Margin, because both getters read it. NumberVisibility has no dependants, so it raises only itself. One alternative is to raise PropertyChanged with an empty name, which tells WPF to refresh everything. I reject it because it would re-evaluate every binding on the item for each assignment and hides which values actually depend on which. Another option is to store DisplayName and Margin as real fields recomputed in the setters. That duplicates state and adds a way for the fields to drift from their inputs. Keeping the getters computed and only announcing them is the smallest correct change.

The existing setters repeat the check-then-invoke pattern on PropertyChanged. Adding six more copies, one per raised name, would bloat the setters. I add a small private helper that copies the handler to a local before testing it. The new setters stay one line per notification, and a subscriber removed between the test and the call does not cause a null dereference. I leave IsSelected and CheckboxVisibility as they are. They already behave correctly and nothing in this task touches them.

Defaults must not move. An auto-property of type Visibility starts at the enum's zero value, Visible. A plain backing field of that type starts at the same value, so an entry built without NumberVisibility looks exactly as before. Number and ContactName start null either way, so DisplayName and Margin give the same results for a new object. The view model builds entries with object initializers, and those run before anyone can subscribe. PropertyChanged is therefore still null during construction, and nothing fires earlier than it did.

Like IsSelected, whose comment says it raises on every set, the new setters raise even when the value is unchanged. I keep that behaviour consistent within the class rather than mixing two rules. A redundant event only makes a binding re-read a value it already has. The class summary becomes false after this, so I rewrite it. It will say that every settable property notifies, and that DisplayName and Margin are announced when the values they depend on change. The comments on the individual properties still describe what they hold and can stay.

A test should subscribe to PropertyChanged and collect the names it receives. Setting ContactName should yield ContactName, DisplayName and Margin in that order. Setting Number should yield Number and then DisplayName. Setting NumberVisibility should yield just NumberVisibility. A further check should confirm that after ContactName is set to a name with \u0164, Margin reads "2,-5, 10,6", and that clearing the name back to empty makes DisplayName fall back to Number. A last check should confirm that a freshly constructed entry reports Visible for NumberVisibility and still hides its checkbox.

Callers keep the same public surface. The property names, types and getter results are identical, so every object initializer and every read of Number in the view model compiles and behaves as before. The only visible difference is that bound views now receive events they previously missed.

@@ -6,13 +6,16 @@
 namespace Nokia.SpamFilter.UI.Models
 {
     /// <summary>
-    /// Block-list entry. IsSelected and CheckboxVisibility raise change notification; Number,
-    /// ContactName, NumberVisibility and DisplayName do not.
+    /// Block-list entry. Every settable property raises change notification. DisplayName and
+    /// Margin are computed from Number and ContactName, so they are announced whenever those change.
     /// </summary>
     public class BlacklistNumber: INotifyPropertyChanged
     {
         public event PropertyChangedEventHandler PropertyChanged;
         private bool _isSelected;
+        private string _number;
+        private string _contactName;
+        private Visibility _numberVisibility;
 
         /// <summary>
         /// The checkbox starts hidden and stays so until a caller sets this property.
@@ -40,17 +43,46 @@
         /// <summary>
         /// Gets and sets whether the number is matched with a contact.
         /// </summary>
-        public Visibility NumberVisibility { get; set; }
+        public Visibility NumberVisibility
+        {
+            get { return _numberVisibility; }
+            set
+            {
+                _numberVisibility = value;
+                NotifyPropertyChanged("NumberVisibility");
+            }
+        }
 
         /// <summary>
         /// Gets and sets the number to add to black list.
         /// </summary>
-        public string Number { get; set; }
+        public string Number
+        {
+            get { return _number; }
+            set
+            {
+                // DisplayName falls back to the number, so it has to be refreshed as well.
+                _number = value;
+                NotifyPropertyChanged("Number");
+                NotifyPropertyChanged("DisplayName");
+            }
+        }
 
         /// <summary>
         /// Gets and sets the contact name if itis existing in the contact information list.
         /// </summary>
-        public string ContactName { get; set; }
+        public string ContactName
+        {
+            get { return _contactName; }
+            set
+            {
+                // Both DisplayName and Margin are computed from the name.
+                _contactName = value;
+                NotifyPropertyChanged("ContactName");
+                NotifyPropertyChanged("DisplayName");
+                NotifyPropertyChanged("Margin");
+            }
+        }
 
         public string Margin
         {
@@ -91,5 +123,14 @@
                 }
             }
         }
+
+        private void NotifyPropertyChanged(string propertyName)
+        {
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler != null)
+            {
+                handler(this, new PropertyChangedEventArgs(propertyName));
+            }
+        }
     }
 }
